Let callers choose instrument types on CONSTRAINTS by their AUX_DATA code. Today bits_instr_type is a bare uint, so every caller has to turn a code into a bit itself, and BIT_INSTR_TYPE_OTHER is negative, so it cannot be combined into that field without an unchecked cast. It should be possible to add a type, take one out and ask whether one is chosen, using only the code. Any code above ITFT counts as "other", and a negative code is rejected with an argument exception. The field, the constants and existing defaults stay as they are.

CONSTRAINTS keeps the chosen instrument types in one public uint, bits_instr_type, and offers only constants to go with it. The comment above those constants states the rule: each BIT_INSTR_TYPE_ value is 1 shifted left by the matching AUX_DATA code, so QTOF code 2 gives bit 4. The class knows the rule but never applies it. A caller that holds a code has to repeat the shift, and nothing in the class helps it to do that correctly.

The awkward case is "other". BIT_INSTR_TYPE_OTHER is an Int32 constant equal to -2 times the ITFT bit, which is -64. The field is a uint. The positive constants convert to uint implicitly because they are constants that fit, but -64 does not fit. OR-ing it straight into bits_instr_type does not compile, and even a plain uint cast of the constant is refused unless it sits inside unchecked. So one of the options the class advertises is the one that its own field will not accept directly.

The second trap is the shift itself. C# uses only the low five bits of the count when it shifts a 32-bit value, so 1u shifted by 33 gives 2, which is the IONTRAP bit. A caller that applies the documented rule to a large unknown code silently selects a real instrument type. A code of 7 gives 128, which is only one of the bits that "other" is meant to cover. Neither mistake raises any error.

I want the conversion to live beside the rule, so I add three small public methods, AddInstrType, RemoveInstrType and HasInstrType, all going through one private helper, InstrTypeBits. The helper returns 1u shifted by the code for 0 to 5, and the whole "other" mask for 6 and up. With a single helper, the three operations cannot disagree about which bits a code stands for.

The mask needs a uint form of BIT_INSTR_TYPE_OTHER. Changing the type of the public constant would be the shortest route, but it could break code that uses it as an Int32, so it keeps its type and value. Instead I derive a private uint constant from it with unchecked, which gives 4294967232. The limit of 6 gets a private name too, because ITFT is bit 32 and therefore code 5, and a bare 6 in the helper would explain nothing.

I also consider letting the methods take the BIT_INSTR_TYPE_ values instead of codes. That would solve the cast for "other", but it would leave the shift with every caller, which is the larger half of the trouble. Taking codes has one hazard of its own: someone may pass BIT_INSTR_TYPE_QTOF, which is 4, and get bit 16, since both are plain Int32 values. The types cannot prevent that here, so the comment on AddInstrType says outright that it wants the code and not the bit value.

A negative code has no meaning under the documented rule, and a shift by -1 would quietly become a shift by 31. I throw ArgumentOutOfRangeException for it from the helper, so adding, removing and asking all refuse it in the same way. Because the helper runs before the assignment takes place, a refused call leaves bits_instr_type as it was. High codes are different: they are plausible values for an instrument this class has no bit for, so they belong to "other" and are not an error.

Take an object from the int constructor, whose bits_instr_type is 0. To choose codes 2 and 4 today, a caller writes both shifts and ends up with 4 OR 16, which is 20. With the new methods, AddInstrType(2) and then AddInstrType(4) give the same 20, HasInstrType(4) is true and HasInstrType(1) is false. RemoveInstrType(2) then leaves 16. For code 33, the hand-written shift gives 2 and so selects IONTRAP, while AddInstrType(33) sets 4294967232 and HasInstrType(1) remains false.

The field stays public and can still be assigned directly, so the query has to cope with values that did not come through AddInstrType. If someone has stored just 64, HasInstrType(6) should be true, because that bit lies in the range the comment calls "other". I therefore test for any common bit and do not demand the whole mask. Removal clears the whole mask, so a partly set "other" disappears completely. It also follows that HasInstrType(6) and HasInstrType(40) always give the same answer, since the field cannot tell them apart.

HasInstrType reports membership and nothing more. On a value of 0 it returns false for every code. Whether a search treats an empty set as no restriction is decided by whatever consumes these constraints, and I would still have to check that before claiming it, so the comment says only that nothing is chosen. Clear already sets bits_instr_type back to 0, which empties the set without further work, and the methods touch none of the arrays, so they also work on an object from the parameterless constructor.

Compatibility looks simple. SEARCH_IO holds a public field of type CONSTRAINTS, and that keeps compiling because no existing member changes its name, type or default. I add no instance field either, only constants and methods, so the data an object carries is the same as before. That matters if anything copies these fields out one by one, which is probably the case for a bag of search settings like this one.

Tests should pin the mapping at its edges: code 0 gives 1, code 5 gives 32, and codes 6, 32 and 33 all give 4294967232. They should add two types and check that both stay, add the same type twice and see no change, and remove one without losing the other. A directly stored 64 should count as "other" and be gone after removal. Finally, -1 should throw from all three methods with the field unchanged, and Clear should leave HasInstrType false for a type added earlier.

@@ -4,7 +4,8 @@
  * the six per-element and per-peak arrays at length 10 and fills in sentinel defaults. The
  * parameterless constructor leaves the arrays null and every number zero. Clear returns an
  * existing object to the int constructor's defaults and zeroes the arrays in place, so their
- * references and lengths survive and one instance can be reset and refilled.
+ * references and lengths survive and one instance can be reset and refilled. AddInstrType,
+ * RemoveInstrType and HasInstrType work on the instrument bit set by instrument type code.
  */
 using System;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Each BIT_INSTR_TYPE_ value is 1 shifted left by the matching AUX_DATA INSTR_TYPE_ code;
         /// for example, QTOF code 2 gives bit 4. Because of this, bits_instr_type can OR several
-        /// instrument types together.
+        /// instrument types together. AddInstrType, RemoveInstrType and HasInstrType take the code and
+        /// work out the bit, so callers need not do the shift themselves.
         /// </summary>
         public const Int32 BIT_INSTR_TYPE_NONE = 1;
         public const Int32 BIT_INSTR_TYPE_IONTRAP = 2;
@@ -40,6 +42,17 @@
         /// above ITFT.
         /// </summary>
         public const Int32 BIT_INSTR_TYPE_OTHER = (-2 * BIT_INSTR_TYPE_ITFT);
+
+        /// <summary>
+        /// The lowest instrument type code without a bit of its own, one above the ITFT code 5. This
+        /// code and every higher one count as "other".
+        /// </summary>
+        private const Int32 FIRST_OTHER_INSTR_TYPE = 6;
+        /// <summary>
+        /// BIT_INSTR_TYPE_OTHER as the uint that bits_instr_type needs, 4294967232. The constant is
+        /// negative, so the compiler accepts the cast only inside unchecked.
+        /// </summary>
+        private const uint OTHER_INSTR_TYPE_BITS = unchecked((uint)BIT_INSTR_TYPE_OTHER);
 
         public uint mw_min;
         public uint mw_max;
@@ -70,6 +83,10 @@
         public Int32 num_top_isotopes;
         public uint exact_mw_min;
         public uint exact_mw_max;
+        /// <summary>
+        /// The chosen instrument types: one bit for each code below 6, and all higher bits together
+        /// for "other". 0 means that none is chosen. The field may still be assigned directly.
+        /// </summary>
         public uint bits_instr_type;
 
         /// <summary>
@@ -100,6 +117,24 @@
         }
         public CONSTRAINTS()
         {
+        }
+        /// <summary>
+        /// Adds one instrument type to bits_instr_type and keeps the types already there. instrType
+        /// is an AUX_DATA INSTR_TYPE_ code, such as 2 for QTOF, and not a BIT_INSTR_TYPE_ value.
+        /// Codes above ITFT all select "other"; a negative code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddInstrType(Int32 instrType)
+        {
+            this.bits_instr_type |= InstrTypeBits(instrType);
+        }
+        /// <summary>
+        /// Takes one instrument type out of bits_instr_type and keeps the others. It reads instrType
+        /// as AddInstrType does, so any code above ITFT removes "other" as a whole. Removing a type
+        /// that is not chosen changes nothing.
+        /// </summary>
+        public void RemoveInstrType(Int32 instrType)
+        {
+            this.bits_instr_type &= ~InstrTypeBits(instrType);
         }
         /// <summary>
         /// Resets every field to the int constructor's defaults and nulls the strings. Arrays that
@@ -167,5 +202,33 @@
             this.exact_mw_max = 0u;
             this.bits_instr_type = 0u;
         }
+        /// <summary>
+        /// Tells whether an instrument type is chosen in bits_instr_type, reading instrType as
+        /// AddInstrType does. It reports membership only, so it is false for every code while the
+        /// field is 0.
+        /// </summary>
+        public bool HasInstrType(Int32 instrType)
+        {
+            // One common bit is enough: code that assigns the field directly may have set only
+            // some of the bits that stand for "other".
+            return (this.bits_instr_type & InstrTypeBits(instrType)) != 0u;
+        }
+        /// <summary>
+        /// Turns an instrument type code into its bits in bits_instr_type.
+        /// </summary>
+        private static uint InstrTypeBits(Int32 instrType)
+        {
+            if (instrType < 0)
+            {
+                throw new ArgumentOutOfRangeException("instrType", instrType, "The instrument type code must not be negative.");
+            }
+            // A shift uses only the low five bits of its count, so without this test code 33 would
+            // come out as the bit of code 1.
+            if (instrType >= FIRST_OTHER_INSTR_TYPE)
+            {
+                return OTHER_INSTR_TYPE_BITS;
+            }
+            return 1u << instrType;
+        }
     }
 }
